Running into the closed cage without the key gives the player no response at all. The cage stays shut and nothing says why, so a player can easily take it for scenery or a broken level. Let a level designer choose a "locked" sound for the red character and another for the vampire, heard when that character bumps into the closed cage without the key. It should sound once per approach, not continuously while the player keeps pushing, and never once the cage is open. Levels that set no sound must behave as they do today.

Both branches of the hit handler treat the cage the same way: one condition asks for the tag cageCollider together with keyCollected == true, and everything about the cage happens inside it. There is no counterpart for the case where the tag matches and keyCollected is false. A player who reaches the cage too early therefore triggers the handler and gets nothing back, neither sound nor movement. The gap is in feedback, not in the unlocking rule, so I want to leave that rule exactly as it stands.

The file already expresses feedback through inspector clips, with cageOpen and greenWoohoo declared beside the pickup sounds, so a clip is the natural form for this. I prefer two clips, redLocked and vampireLocked, over a shared one, because the existing list already has a clip called vampireCollect and the handler is split by character anyway. The sound is the character's reaction, so it should come from the character's own AudioSource and not from the one on appleParent that plays cageOpen. The character probably carries that component already, which is worth confirming on the prefabs.

The awkward part is repetition. A CharacterController reports a hit for each move that presses against a collider, and VampireController probably moves the character every frame. Calling PlayOneShot straight from the handler would stack dozens of copies of the clip within a second of pushing. Some memory of the previous contact is needed.

A plain cooldown, replaying every so many seconds, would work but would nag a player who simply leans on the bars. I would rather measure the time since the last hit on the closed cage and refresh that time on every hit, whether or not it makes a sound. Continuous pushing then keeps renewing the timestamp, and only a real break in contact lets the sound return. The length of that break is lockedRest, public so that a level can tune it, with 0.5 seconds as the default.

Take a character with its clip set that hits the closed cage at 10.00 s and keeps pushing with hits 0.02 s apart until 11.00 s, then returns at 13.00 s. Under the present lines all of those hits are silent. Under the new ones the hit at 10.00 plays the clip, the one at 10.02 is only 0.02 s after the last and stays quiet, as do the rest up to 11.00, and the hit at 13.00 is 2 s after the last, so it plays again. Had the player come back at 11.30, the gap of 0.3 s would be under 0.5 and the bump would pass without a sound while still renewing the timestamp.

The very first contact needs care as well. If the stored time began at zero, a character that spawns against the cage would be ignored during the first half second of play. Starting lastLockedHit at negative infinity makes the first difference infinite, so the first bump always counts, whatever value lockedRest has.

Next is the opened cage. The unlock code turns collision with the cage collider back on after 0.25 s, which means that collider can still be touched once the cage itself is inactive. If the key is used up by opening, which I take to be the case, a later touch looks just like an early one as far as keyCollected is concerned. So the flag alone cannot decide, and the helper also checks that the cage is still active. That covers a hit for which both branches run too: if the red branch has just opened the cage, the vampire branch finds it inactive and keeps quiet.

An empty clip has to mean that nothing happens, because every existing scene will have both fields unset. I test for that first, before looking at the cage or touching the timestamp. The order matters when red and vampire are both true and only vampireLocked is filled in: the red call must not use up the approach that the vampire call would answer. With both clips filled, the red one plays and the other is held back, because the two calls fall in the same frame. I also treat a missing cage object as nothing to report, since a scene without one is harmless on such a hit today.

I place the new condition just ahead of the unlock condition in each branch. The two are mutually exclusive on keyCollected and no wait lies between them, so a hit that opens the cage cannot also play the locked sound. VampireController only sets red to false on this component, and that keeps its meaning: the red clip is then never considered.

Tests should pin a few things: one sound for a run of close hits, a second after a gap longer than lockedRest, none at a gap of exactly lockedRest because the comparison is strict, none with the clip unset, none with the key in hand, and none after the cage is inactive. The header comment describes cage hits, so it should mention the keyless case as well.

@@ -4,7 +4,9 @@
  * else happens in the hit handler. Both branches hide the key ring, set keyCollected, freeze
  * VampireController and RedVampireAnimation for about two seconds and hold the key above the
  * character. The vampire branch loops BloodCollect during the pause instead of playing KeyCollect.
- * A cage hit opens the cage only while keyCollected is set.
+ * A cage hit opens the cage only while keyCollected is set. Without the key, a hit on the closed
+ * cage leaves it shut and plays redLocked or vampireLocked, depending on the branch, once per
+ * approach.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,22 @@
                     cageOpen,
                     greenWoohoo;
 
+    /// <summary>
+    /// Played by the character when it runs into the closed cage without the key. Either clip may
+    /// be left empty in the inspector, and that branch then stays silent.
+    /// </summary>
+    public AudioClip redLocked,
+                    vampireLocked;
+
+    /// <summary>
+    /// Seconds without touching the closed cage before the locked sound may play again.
+    /// </summary>
+    public float lockedRest = 0.5f;
+
+    // Time of the latest keyless hit on the closed cage. It starts infinitely far in the past so
+    // that the first hit always counts as a new approach.
+    float lastLockedHit = float.NegativeInfinity;
+
 
     GameObject keyRing;
 
@@ -57,6 +75,29 @@
         keyRing = GameObject.FindWithTag("keyRing");
 
 
+    }
+
+    /// <summary>
+    /// Plays the clip for a keyless hit on the closed cage, once per approach. Does nothing when
+    /// no clip is set or the cage is already open.
+    /// </summary>
+    void PlayLocked(AudioClip clip)
+    {
+        // Checked first, so that a branch without a clip does not use up the approach.
+        if (clip == null)
+            return;
+
+        // The cage collider can still be touched after the cage has been opened.
+        if (cage == null || cage.activeSelf == false)
+            return;
+
+        // Hits keep arriving while the character pushes against the cage. Each one renews the
+        // time, so only a break longer than lockedRest makes the next hit a new approach.
+        bool newApproach = Time.time - lastLockedHit > lockedRest;
+        lastLockedHit = Time.time;
+
+        if (newApproach)
+            GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
     public virtual IEnumerator OnControllerColliderHit (ControllerColliderHit hit)
@@ -94,6 +135,10 @@
                 hit.gameObject.SetActive(false);
             }
              
+            // Without the key the cage stays shut and the red character only reacts to it.
+            if (hit.gameObject.tag == "cageCollider" && keyCollected == false)
+                PlayLocked(redLocked);
+
             if (hit.gameObject.tag == "cageCollider" && keyCollected == true)
             {
                 // Collision with the cage collider is suspended for 0.25 s while the cage is
@@ -159,6 +204,11 @@
                 hit.gameObject.SetActive(false);
             }
 
+                // When both branches run for one hit and the red one has just opened the cage,
+                // PlayLocked finds the cage inactive and stays silent.
+                if (hit.gameObject.tag == "cageCollider" && keyCollected == false)
+                    PlayLocked(vampireLocked);
+
                 if (hit.gameObject.tag == "cageCollider" && keyCollected == true)
                 {
                     Physics.IgnoreCollision(hit.collider, GetComponent<Collider>());
